The skin picker can only be browsed by dragging across the carousel. There is no way to move one skin left or right with a button, so mouse, keyboard or controller players, and anyone who finds the drag fiddly, have no precise way to move through the row.

The picker should expose previous and next actions, ShowPreviousSkinOption and ShowNextSkinOption, that UI arrow buttons can call. Each press should move the selection exactly one skin, with the same spawning, destroying, name text and select-button behaviour as a drag. The row should settle on the grid afterwards.

Presses must stop at the first and last skin. They must be ignored while the picker is closed, while the row is still being built, and while a touch is in progress.

Today the only thing that moves iSelectedSkinPointer while the picker is open is the drag path in Update. When bTouchActive is true, Update turns attachedSlideCarousel.fRelativePosition into fCarouselPosition and adds the rounded value to iPreviousSkinPointer, the pointer recorded at touch start. It then walks iSelectedSkinPointer one step per frame toward that target. Each step spawns a preview at the edge iItemDestroyThreshold skins away, destroys one at the far side once it is out of range, updates iDisplayedSkinFocus and sets textSelectionName. When the touch ends, ThrowCarousel clears bTouchActive. The else branch then runs once because StartTouch had cleared bOptionsAreSnapped. It lays every listing out at (i - iDisplayedSkinFocus) × 10 and zeroes the parent's offset. Nothing else can drive a step, so a button has nothing to call.

The obvious way to add buttons would be to lift the two stepping bodies out of Update into their own methods and call them from both places. Those bodies are large and nearly mirror each other. Moving them would rewrite most of Update for a feature that only needs a different source for the target pointer. The stepping code already works from a single number, iLocalPointer, and does the right thing whenever that differs from iSelectedSkinPointer. So I leave it exactly as it is and feed it a target from a second source.

That source is a small queue: an int field, iPendingSkinSteps, where positive means to the right. The outer condition becomes bTouchActive or a non-zero queue. Inside it, iLocalPointer is declared once. When a touch is active it is computed exactly as now, with the parent offset and fCarouselPosition lines unchanged, only nested one level deeper. Otherwise it is the current pointer plus one step in the queue's direction. That step is taken off the queue, and bOptionsAreSnapped is cleared so the existing snap runs once the queue is empty. The target is always one away from the pointer, so the existing stepping performs exactly one step that frame, spawning, destroying and renaming as it does for a drag.

I deliberately do not move transformSkinSelectParent during a button step. The spawning code places the new listing relative to the current edge listing's position and then translates it by 10. The snap then rewrites every listing's localPosition from its list index and zeroes the parent. So the layout comes out right no matter where things stood before. If a press lands just after a release, before the snap has run, the parent still carries the drag offset for a frame or two. The snap clears it once the queue drains, because the else branch is only reached when there is no touch and no queued step.

The public entry points are ShowNextSkinOption and ShowPreviousSkinOption, which are the names a UI button's OnClick would be wired to. Both go through one private helper that does the gating and clamping. The gate has three parts. The first is bAllowUpdates, which ClearDisplayedOptions clears and DisplayCharacterSkinOptions sets, so presses while closed do nothing. The second is bCanEscape, which is false from the moment the picker opens until EnableSlideCarousel runs after the last timed CreateCharacterSkinListing. The third is bTouchActive.

The bCanEscape part matters more than it looks. While the row is being built, CreateCharacterSkinListing still reads iSkinListingPointer and compares it with iSelectedSkinPointer to place each listing, and the Update stepping would also overwrite iSkinListingPointer. A step during the build would therefore misplace or skip listings. The stepping code also indexes lstDisplayedCustomisations at 0 and at Count - 1, which needs the row to exist. bCanEscape currently has no reader at all, and it is exactly the "row finished" signal this needs.

Clamping happens when a press is queued. The new queue value is limited to between -iSelectedSkinPointer and objAvailableSkins.Length - 1 - iSelectedSkinPointer, so the queue can never ask for a skin outside the array. Pressing previous on skin 0 leaves the queue at 0. Then nothing happens at all: no step, and the flag is not cleared, so no pointless snap. Without the clamp, the stepping code would still refuse to move past the ends. The queue would just waste frames, and a burst of extra presses at the end would cancel later presses in the other direction. The queued count and the pointer move together by one each frame, so bounds computed against the current pointer stay correct while the queue drains.

Here are two examples with 10 skins, iQuantityOfItemsDisplayed 7 (so iMiddleItem is 4) and iItemDestroyThreshold 3. Say the pointer is 9 and next is pressed. Today there is no button at all. With the change the clamp gives Clamp(1, -9, 0) = 0, and nothing happens. Now say the pointer is 4 and next is pressed twice before the next frame. The queue becomes 1 and then 2, well within the upper bound of 5. On the first frame the target is 5 and the pointer becomes 5. iSkinListingPointer is 8, which is within the array, so skin 8's preview is spawned on the right. Because 5 >= 4, the leftmost listing is destroyed, and the name text shows skin 5. On the second frame the same happens for pointer 6, and skin 9 is spawned. On the third frame the queue is empty and the row snaps with iDisplayedSkinFocus at 3. The select-button check at the end of Update already reacts to any pointer change, so locked skins hide the button just as they do under a drag.

Touches and presses need one rule between them. If a touch starts while steps are still queued, the touch branch takes over because bTouchActive wins. But the queue would survive and resume stepping after release, moving the selection away from where the player left it. So StartTouch also empties the queue. ClearDisplayedOptions empties it too. The picker may close while steps are pending, and DisplayCharacterSkinOptions calls ClearDisplayedOptions first, so every opening starts with an empty queue.

SelectCharacterSkinOption needs no change. It commits whatever iSelectedSkinPointer holds. After button steps that is the skin under the centre, as it is after a drag. If the player confirms while a step is still queued, the pointer is whatever has been applied so far, and the queue is dropped by ClearDisplayedOptions. That matches how an unfinished drag catch-up behaves today.

Several comments become inaccurate and need rewording. These are the class header, which describes only the drag, the summary on bOptionsAreSnapped, and the comment in the snap branch that names StartTouch as the only thing clearing the flag. I am not changing the save format, the Persistent Save/Load, or anything the other scripts read. bRandomiseSkin, iLastDisplayedCharacter, selectedSkin, textSelectionName, the unlock arrays, SelectRandomSkin, LoadDefaults and ChangeCharacterSkinOption all behave as before. The touch path computes the same values in the same order, just nested one level deeper.

A test should pin down a few things. A press is ignored before EnableSlideCarousel has run and after ClearDisplayedOptions. Previous at skin 0 and next at the last skin leave the pointer unchanged and spawn nothing. A single next press from the middle moves the pointer by exactly one, updates textSelectionName and keeps lstDisplayedCustomisations in skin order with the focus entry holding the selected skin. Two presses in one frame are applied over two frames, followed by one snap that zeroes transformSkinSelectParent.localPosition.

@@ -5,6 +5,8 @@
  * enables the SlideCarousel once every listing has had its turn. While a touch is active, Update
  * turns the drag into single steps of iSelectedSkinPointer, spawning a preview at one edge and
  * destroying one at the other. When the touch ends, Update snaps the listings into place.
+ * ShowPreviousSkinOption and ShowNextSkinOption queue single steps for arrow buttons. Update applies
+ * them one per frame through the same stepping and snaps once the queue is empty.
  * SelectCharacterSkinOption commits the pointer, rebuilds the cosmetics on
  * gameObjectCustomisationTarget, saves and tears the picker down through ClearDisplayedOptions.
  * LoadCharacterCustomisations then copies that target onto another character's rig.
@@ -131,10 +133,16 @@
     [SerializeField] int iItemDestroyThreshold;
 
     /// <summary>
-    /// False from the start of a touch until Update has laid the listings back out on the 10-unit
-    /// grid.
+    /// False from the start of a touch, or from a queued button step, until Update has laid the
+    /// listings back out on the 10-unit grid.
     /// </summary>
     bool bOptionsAreSnapped = true;
+
+    /// <summary>
+    /// Steps requested by the previous and next buttons and not yet applied. Positive means to the
+    /// right. Update consumes one per frame, and it is kept within the bounds of objAvailableSkins.
+    /// </summary>
+    int iPendingSkinSteps = 0;
 
     /// <summary>
     /// Kept ordered left to right by skin index. Index iDisplayedSkinFocus always holds the
@@ -251,19 +259,38 @@
         // select button whenever the pointer has moved.
         if (bAllowUpdates)
         {
-            if (bTouchActive)
+            // A drag and a queued button step both produce a target pointer, which the stepping
+            // below approaches one skin at a time.
+            if (bTouchActive || iPendingSkinSteps != 0)
             {     
-                // A drag of 75 units of fRelativePosition moves the row 75 × 2 / 15 = 10 units,
-                // which is exactly one listing's spacing.
-                transformSkinSelectParent.localPosition = new Vector3(attachedSlideCarousel.fRelativePosition * 2.0f / 15.0f, 0.0f, 0.0f);
-
-                // This reduces to -fRelativePosition / 75 whatever the screen width. For example,
-                // a drag of -150 gives +2 slots.
-                fCarouselPosition = attachedSlideCarousel.fRelativePosition * 2.0f * fListWidth / (iScreenWidth);
-
-                // The target is measured from the pointer at touch start, not from the current
-                // pointer, so the drag is absolute.
-                int iLocalPointer = iPreviousSkinPointer + Mathf.RoundToInt(fCarouselPosition);
+                int iLocalPointer;
+
+                if (bTouchActive)
+                {
+                    // A drag of 75 units of fRelativePosition moves the row 75 × 2 / 15 = 10 units,
+                    // which is exactly one listing's spacing.
+                    transformSkinSelectParent.localPosition = new Vector3(attachedSlideCarousel.fRelativePosition * 2.0f / 15.0f, 0.0f, 0.0f);
+
+                    // This reduces to -fRelativePosition / 75 whatever the screen width. For example,
+                    // a drag of -150 gives +2 slots.
+                    fCarouselPosition = attachedSlideCarousel.fRelativePosition * 2.0f * fListWidth / (iScreenWidth);
+
+                    // The target is measured from the pointer at touch start, not from the current
+                    // pointer, so the drag is absolute.
+                    iLocalPointer = iPreviousSkinPointer + Mathf.RoundToInt(fCarouselPosition);
+                }
+                else
+                {
+                    // A queued button step moves exactly one skin this frame. The row is not
+                    // offset. The snap lays it out again once the queue is empty.
+                    int iStep = iPendingSkinSteps > 0 ? 1 : -1;
+
+                    iLocalPointer = iSelectedSkinPointer + iStep;
+
+                    iPendingSkinSteps -= iStep;
+
+                    bOptionsAreSnapped = false;
+                }
 
                 // The pointer moves at most one step per frame toward iLocalPointer. A fast drag
                 // is caught up over the following frames.
@@ -396,8 +423,8 @@
             }
             else
             {
-                // Runs once after each release. StartTouch clears the flag, and this block sets it
-                // again.
+                // Runs once after each release, and once after a run of button steps. StartTouch
+                // and the button stepping clear the flag, and this block sets it again.
                 if (!bOptionsAreSnapped)
                 {
                     // Every listing is placed at (i - focus) × 10 on x, which puts the focus at 0.
@@ -783,6 +810,9 @@
         iPreviousSkinPointer = 0;
         iSkinListingPointer = 0;
 
+        // Button steps still queued when the picker closes are dropped.
+        iPendingSkinSteps = 0;
+
         // This default is immediately replaced by the value computed from the selected pointer
         // below.
         iDisplayedSkinFocus = 3;
@@ -1067,6 +1097,41 @@
         bOptionsAreSnapped = false;
 
         iPreviousSkinPointer = iSelectedSkinPointer;
+
+        // A touch takes over from the buttons, so steps still queued would otherwise resume after
+        // release.
+        iPendingSkinSteps = 0;
+    }
+
+    /// <summary>
+    /// For the next arrow button. Moves the selection one skin to the right.
+    /// </summary>
+    public void ShowNextSkinOption()
+    {
+        QueueSkinStep(1);
+    }
+
+    /// <summary>
+    /// For the previous arrow button. Moves the selection one skin to the left.
+    /// </summary>
+    public void ShowPreviousSkinOption()
+    {
+        QueueSkinStep(-1);
+    }
+
+    /// <summary>
+    /// Queues one step for Update to apply. Presses are ignored while the picker is closed, while
+    /// the row is still being spawned (bCanEscape is false until EnableSlideCarousel) and during a
+    /// touch. The queue is clamped so it never reaches past the first or last skin.
+    /// </summary>
+    void QueueSkinStep(int iDirection)
+    {
+        if (!bAllowUpdates || !bCanEscape || bTouchActive)
+        {
+            return;
+        }
+
+        iPendingSkinSteps = Mathf.Clamp(iPendingSkinSteps + iDirection, -iSelectedSkinPointer, objAvailableSkins.Length - 1 - iSelectedSkinPointer);
     }
 
     /// <summary>
